The account store treats an e-mail account as used up at exactly 100 recorded sends. That figure is fixed in the code for choosing an account, marking one unavailable and restarting the counters. Providers allow very different volumes, so an installation with a smaller or larger allowance cannot rotate its accounts to suit.

Let whoever creates the store optionally choose the limit, and have all three behaviours follow it. Code holding a store should be able to read the limit in force. Limits that cannot work should be refused at creation. Without a choice, everything stays at 100.

The number 100 does three jobs in this class. `SelectAccount` takes the first account whose `QuantidadeEnvio` is below it, an account marked unavailable gets its counter set to it, and a success that leaves every account at or above it puts all counters back to 0. These are one rule seen from three sides, yet each side carries its own literal. Nobody who creates a store can influence any of them, because the constructor takes only a path, a diagnostic callback and a lock timeout.

That matters because the figure stands for what a mail provider tolerates, and this differs between providers. If an account should rest after 50 messages, the store keeps offering it for another 50. If it may send 500, the store moves on after a fifth of that. The three places must also move together. Changing only the selection threshold to 500 would break marking, since an unavailable account would be written as 100, which is below 500, and would be picked again at once.

I add the limit as a last, optional constructor parameter. The constructor already handles the timeout this way, so it fits the class, and the callers I know of create the store with just a path, so they compile unchanged and still get 100. The default becomes a named constant, leaving the number in one place in the code. An alternative is a limit per account inside the JSON file. I decide against it: that extends a stored format, and selection works on the typed account objects, which would need a new member too. One limit per store covers the need without touching saved data.

Take two accounts with counters 50 and 10. Today `SelectAccount` returns the first, because 50 is less than 100. With a limit of 50 the first no longer qualifies and the second is returned. With no limit given, the comparison is still against 100 and the first comes back as before. If both stand at 50 under a limit of 50, nothing qualifies and the existing fallback to `accounts[0]` applies, just as it does today when both stand at 100.

The restart follows the same value. With counters 50 and 49 and a success on the second, the present code writes 50 and 50 and leaves them there. With a limit of 50 both have reached it, so both become 0. Marking works in step: an account at 12 that is marked unavailable goes to 100 today, and goes to 500 in a store with that limit, which keeps it out of selection there. Marking still never triggers the restart, because the `!unavailable` condition stays in front of the check.

Not every integer makes sense as a limit. With 0, no account would ever qualify, since a counter of 0 is not below 0, marking an account would write 0 and so record nothing, and every success would restart all counters. A negative limit is no better. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` when the store is created, rather than let it surface as odd rotation later.

The top end has a quieter trap. If the limit were `Int32.MaxValue` and every account had been marked unavailable, all counters would sit at that value. The fallback would still hand out the first account, but recording its success computes the counter plus one in a `checked` expression, which overflows and throws before the restart is reached, so the counters could never recover. Refusing that single value leaves room for one more success. A limit of 1 is fine and simply makes the accounts take turns.

The limit belongs to the store object and is not written to the file, which has one consequence worth stating in the constructor's comment. Two stores over the same file with different limits would disagree: a mark of 50 written by one looks like spare capacity to another that works with 100. The code that sends mail does create stores from an account's `ConfigurationPath`, so anyone who adopts a custom limit has to pass it at each of those points. I document this rather than try to detect it.

I also expose the limit as a read-only property beside `FilePath`. The shared dispatcher lists the accounts itself instead of calling `SelectAccount`, so it probably makes its own decision about which ones are spent. Whether it compares against 100 still has to be checked before a custom limit is used there, and the property gives it the right value to compare with. Nothing changes for it while the default is in force.

Tests should pin the default first: counters 100 and 99 select the second account, and a success on it leaves 0 and 0. The same pair of checks should run with a limit of 50 and counters 50 and 49. A store with a limit of 500 should write 500 when marking an account and then skip it. Finally, creation should fail for 0, for -1 and for `Int32.MaxValue`, and succeed for 1 and for `Int32.MaxValue - 1`.

@@ -31,27 +31,54 @@
     private readonly String path;
     private readonly Action<String, Exception> diagnostic;
     private readonly TimeSpan lockTimeout;
-
+    private readonly Int32 sendLimit;
+
+    /// <summary>
+    /// Recorded sends at which an account counts as used up when the creator of the store chooses
+    /// no other limit.
+    /// </summary>
+    internal const Int32 DefaultSendLimit = 100;
+
+    /// <summary>
+    /// sendLimit is the number of recorded sends at which an account counts as used up. It drives
+    /// the selection, the unavailable mark and the restart of the counters. It is not saved in the
+    /// file, so every store opened on the same file should be given the same value.
+    /// </summary>
     internal EmailAccountFileStore(String path,
       Action<String, Exception> diagnostic = null,
-      TimeSpan? lockTimeout = null)
-    {
+      TimeSpan? lockTimeout = null,
+      Int32 sendLimit = DefaultSendLimit)
+    {
+      // Below 1 no account could ever be selected by its counter. At Int32.MaxValue an account
+      // marked unavailable could not count another success without overflowing, so the counters
+      // would never restart.
+      if (sendLimit is < 1 or Int32.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(sendLimit), sendLimit,
+          "O limite de envios por conta deve ser maior que zero e menor que o valor máximo inteiro.");
+
       // The full path is the base for the lock, backup and pending names and for the
       // ConfigurationPath stamped on each account, so they all agree.
       this.path = Path.GetFullPath(path);
       this.diagnostic = diagnostic ?? WriteDiagnostic;
       this.lockTimeout = lockTimeout ?? TimeSpan.FromSeconds(5);
+      this.sendLimit = sendLimit;
     }
 
     internal String FilePath => path;
 
+    /// <summary>
+    /// The limit in force, for callers that go through ListAccounts and choose an account
+    /// themselves. An account whose counter is at or above it is used up or marked unavailable.
+    /// </summary>
+    internal Int32 SendLimit => sendLimit;
+
     internal EmailEnviarEmail SelectAccount()
     {
       var accounts = ListAccounts();
-      // Takes the first account in file order with fewer than 100 sends. When all are at 100 or
-      // more it falls back to the first account; ReadValidated rejects empty arrays, so
+      // Takes the first account in file order with fewer sends than the limit. When all are at the
+      // limit or above it falls back to the first account; ReadValidated rejects empty arrays, so
       // accounts[0] exists.
-      return accounts.FirstOrDefault(a => a.QuantidadeEnvio < 100) ?? accounts[0];
+      return accounts.FirstOrDefault(a => a.QuantidadeEnvio < sendLimit) ?? accounts[0];
     }
 
     internal IReadOnlyList<EmailEnviarEmail> ListAccounts()
@@ -151,18 +178,19 @@
           return;
         }
 
-        // Unavailable sets the counter to 100 so SelectAccount skips the account. Success adds
-        // one, e.g. 41 becomes 42, with checked arithmetic so overflow throws instead of wrapping.
+        // Unavailable sets the counter to the limit so SelectAccount skips the account. Success
+        // adds one, e.g. 41 becomes 42, with checked arithmetic so overflow throws instead of
+        // wrapping.
         Set(current, "QuantidadeEnvio",
-          unavailable ? 100 : checked(Value<Int32>(current, "QuantidadeEnvio") + 1));
+          unavailable ? sendLimit : checked(Value<Int32>(current, "QuantidadeEnvio") + 1));
         Set(current, "UltimoEnvio",
           DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
 
-        // A success that leaves every account at 100 or more resets all counters to 0. Example:
-        // counters 100 and 99, and a success on the second gives 100 and 100, then both become 0.
-        // Marking an account unavailable never resets.
+        // A success that leaves every account at the limit or above resets all counters to 0.
+        // Example with the default limit: counters 100 and 99, and a success on the second gives
+        // 100 and 100, then both become 0. Marking an account unavailable never resets.
         if (!unavailable && jarray.Cast<JObject>().All(a =>
-          Value<Int32>(a, "QuantidadeEnvio") >= 100))
+          Value<Int32>(a, "QuantidadeEnvio") >= sendLimit))
           foreach (JObject item in jarray.Cast<JObject>())
             Set(item, "QuantidadeEnvio", 0);
 
